The paint ball's flight in PaintBallController is hard to read: the same long curve formula is written out separately for horizontal scale, vertical scale and height, so a slip in one of them is easy to miss. The curve should be stated once, in readable form, with an accurate comment about how the ball's size changes. The ball's movement, growth and timing must stay exactly as they are.

Each frame of a throw adds Time.deltaTime to _time and then works out three numbers: nowSclae.x, nowSclae.y and nowPos.y. All three are the same quadratic Bézier expression, with start, control and end weighted by the square of 1 - _time, twice (1 - _time) * _time, and the square of _time. Only the fields differ, yet the whole expression is spelled out every time. A reader has to compare three long lines term by term to learn that they are one curve, and a wrong sign or field in one of them would not stand out.

I want the formula in one small private static function that takes start, control, end and t as floats, leaving three short calls that show only what differs. A Vector2 version would suit the scale, but for height only y is wanted, so it would compute an x just to discard it. Nested Mathf.Lerp calls are another way to write such a curve, but Lerp clamps t to the range 0 to 1 and the present expression does not. Nothing in these lines stops _time from passing 1, so I keep the curve unclamped and say so in its summary.

Some values make the equivalence concrete. With a scale start of 80, control of 1 and end of 250, t = 0.5 gives 20 + 0.5 + 62.5 = 83 under the present lines, and the function gives the same sum. For height, with start and end at 0 and the control at 250, t = 0.5 gives 125 both ways. At t = 1.1 the scale is 0.8 - 0.22 + 302.5 = 303.08 and the height is -55, again both ways; a clamped version would stop at 250 and 0. I keep Mathf.Pow and the order of the multiplications, so there is no reason for the results to drift.

The comment about scale needs attention too. It sits between the x and y assignments although it describes both, and it says the ball barely grows early on. In fact the low control value pulls the scale down first: at t = 0.25 it is 45 + 0.375 + 15.625 = 61, below the starting 80. I move the comment above both assignments and make it describe the dip, the 83 at the halfway point and the final 250. The dip itself stays, since changing it would alter how the throw looks.

Other classes only set the shared throw values or call Reset and ActionReset, so none of them is affected. A test should pin the curve at t = 0, 0.25, 0.5 and 1, plus one value above 1 to guard against clamping creeping in. The function is private, so such a check probably has to go through a play mode throw that reads the ball's local scale and height.

@@ -215,15 +215,14 @@
                 _time += Time.deltaTime;
 
                 // 時間に合わせてベクトルを計算する事によって座標計算を行います。
-
-                nowSclae.x = (Mathf.Pow ((1 - _time), 2) * _startScale.x) + (2 * (1 - _time) * _time * _directionScale.x) + (Mathf.Pow (_time, 2) * _endScale.x);
-                // Scale runs from 80 through a control of 1 to 250. At t = 0.5 it is 0.25×80 +
-                // 0.5×1 + 0.25×250 = 83, so the ball barely grows early on and swells near the
-                // end.
-                nowSclae.y = (Mathf.Pow ((1 - _time), 2) * _startScale.y) + (2 * (1 - _time) * _time * _directionScale.y) + (Mathf.Pow (_time, 2) * _endScale.y);
+                // Scale runs from 80 through a control of 1 to 250. The low control makes the ball
+                // shrink first, to 61 at t = 0.25; it is back at 83 at t = 0.5 and swells to 250
+                // at t = 1.
+                nowSclae.x = QuadraticBezier (_startScale.x, _directionScale.x, _endScale.x, _time);
+                nowSclae.y = QuadraticBezier (_startScale.y, _directionScale.y, _endScale.y, _time);
 
                 // Y軸は上昇したので代入
-                nowPos.y = (Mathf.Pow ((1 - _time), 2) * _startPos.y) + (2 * (1 - _time) * _time * _directionPos.y) + (Mathf.Pow (_time, 2) * _endPos.y);
+                nowPos.y = QuadraticBezier (_startPos.y, _directionPos.y, _endPos.y, _time);
 
                 // Only y is updated, and x keeps the mob's position. With start and end equal and
                 // the control 250 above, y peaks 125 above the start at t = 0.5.
@@ -246,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// Value of a quadratic Bézier curve at time t. t is not clamped, so the curve carries on
+        /// past the end value once t exceeds 1.
+        /// </summary>
+        /// <param name="start">Value at t = 0.</param>
+        /// <param name="control">Value the curve is pulled toward in between.</param>
+        /// <param name="end">Value at t = 1.</param>
+        /// <param name="t">Time along the curve.</param>
+        static float QuadraticBezier(float start, float control, float end, float t)
+        {
+            float rest = 1 - t;
+
+            return (Mathf.Pow (rest, 2) * start)
+                + (2 * rest * t * control)
+                + (Mathf.Pow (t, 2) * end);
+        }
+
         void OnDestroy()
         {
             _ballImg = null;
